Editing a media item that came from a stored row goes unnoticed. Assigning a new Title or ParentId, or changing the Order of one of its compounds, alters the data but leaves the item Unchanged, while adding, removing or replacing a compound does mark it. Code that relies on the item's state can therefore miss these edits. Such edits should mark the item as compound list changes do, and a changed Order should also mark the compound itself. Assigning the value already held, or reordering a compound outside the item's list, must not mark the item.

The item already has a notion of being changed. In CompoundList, the OL override reacts to JWH.Replaced, JWH.Removed and JWH.Added by checking item.FAB and calling item.BAB() while the state is still IWH.Unchanged. The header comment describes the same rule: adding, removing or replacing compounds marks the owning item. So the class intends its state to follow changes in its content.

The property setters do not follow that rule. The Title setter only writes BT.Title, the ParentId setter only writes BT.ParentId, and the Order setter on a compound only writes BT.Order. None of them calls BAB, and none of them notifies the owning item explicitly. The data moves on while the state stays where it was, and that is the cause of the problem.

Take an item built from a stored row whose Title is "Holiday" and whose FAB is IWH.Unchanged. Under the present setter, assigning "Summer" leaves BT.Title as "Summer" and FAB as IWH.Unchanged. Under the new setter, the comparison finds two different strings, BT.Title becomes "Summer", and MarkChanged calls BAB because the state is still Unchanged. If "Holiday" is assigned instead, the new setter returns before it writes or marks anything.

The same gap exists one level down. Take a compound with Order 0 in the list of an Unchanged item, and assign 2. Today BT.Order becomes 2, and the setter tells neither the compound's own state nor the item. With the new setter, the compound calls its own BAB if it is Unchanged, and then the item is marked through its compound list. Assigning 0 again to a compound whose Order is 0 does nothing.

I want one place that decides whether an item may be marked. The condition now sits inside the OL override, and copying it into each setter would leave several versions to keep in step. I therefore move it into a MarkChanged method on MediaItem, and the list calls that method for the three list changes it already handles. The outcome for those changes is the same as before, because the state test and the call to BAB are the same.

The guard on IWH.Unchanged has to stay in that shared method. An item that is already in another state, for instance one that was newly created, should probably keep that state, since calling BAB could turn it into an ordinary modification. The list code is deliberately careful about this today, and the setters should be equally careful. A second edit to an item that is already marked then has no further effect on its state.

An alternative is to expose the marking and let every caller invoke it after an assignment. That would spread the rule over the program, and any forgotten call would bring the same silent loss back. The setter is the only point that every assignment through the property passes, so it is the right place. It also means that callers need no changes to benefit.

The setters compare before they write because an assignment alone is not a change. Code that copies values back from an edit form often assigns every property, and it would otherwise mark items that nobody altered. For Title, the C# string comparison is case-sensitive and treats two null references as equal, so changing "holiday" to "Holiday" marks the item, while assigning null over null does not. For ParentId, the Guid comparison is by value.

The order of steps matters as well. OL calls base.OL(e) first and marks the item afterwards, in response to a list change. I keep the same sequence in the setters: the new value goes into BT first, and then the marking runs. If BAB leads to a notification, whoever receives it then reads the new value and not the old one.

A compound needs one more distinction. A Compound can exist without being in its item's list, either because it has just been constructed or because it has been removed. The sync code builds a Compound with its item as an argument and only then passes it to item.Compounds.ListAdd. Changing the Order of such a detached object does not alter what the item contains, so it must not mark the item. For that reason the compound reports to the list, and the list checks base.Contains before it passes the mark on.

The compound also marks itself, because Order is part of its own data in BT and the compound has its own FAB state. That check is separate from the notification to the owner. If the compound is already in another state while its item is still Unchanged, its BAB is skipped but the item is still marked. Making the second step depend on the first would lose exactly that case. For a detached compound, only its own state changes.

Media and Folder on the compound stay as they are. The comment beside Media says that they are held on the object only and are not part of BT, so changing them touches nothing that is persisted. Marking the item for them would report a change where the stored data has none. This is also why I limit the work to setters that write through BT.

There is one visible effect to check. Any code that assigns ParentId, Title or Order to a loaded item as part of loading will now leave that item marked, if the value really differs. The sync code constructs items from a whole data row, so it probably does not depend on these setters, but other loading paths still have to be checked. The header comment also needs to mention the property changes, since its list of what marks an item would otherwise be incomplete.

Tests should start from an item built with the data constructor, confirm that FAB is IWH.Unchanged, and then assign a different Title and a different ParentId in separate cases, expecting the state to leave Unchanged each time. Matching cases should assign the current value and expect no change of state. For compounds, one test should change Order on a listed compound and expect both states to move, and another should do so on a detached compound and expect the item to stay Unchanged. A last test should cover an item that is not Unchanged and confirm that none of the setters alters its state.

@@ -5,7 +5,9 @@
  * the data constructor, without Touched, or are created new with a device Id, a fresh UniqueId and
  * Touched set. MediaItemList's sync uses that Touched bit to decide which in-memory items survive
  * a reload. Adding, removing or replacing compounds marks the owning item through BAB while it is
- * still Unchanged.
+ * still Unchanged. Giving the item a different Title or ParentId marks it in the same way, and so
+ * does giving a different Order to a compound that is in its list; such a compound is marked as
+ * well. Assigning the value already held marks nothing.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,20 @@
             this.items = new CompoundList(this);
         }
 
+        /* [] ..MarkChanged
+         */
+        /// <summary>
+        /// Marks the item through BAB after one of its persisted values or its list of compounds
+        /// has changed. Call it after the new value is in place.
+        /// </summary>
+        internal void MarkChanged()
+        {
+            // BAB is called only while the FAB state is Unchanged, so an item already in another
+            // state is left alone.
+            if (FAB == IWH.Unchanged)
+                BAB();
+        }
+
         /* [] ..ClearTouched
          */
         private void ClearTouched()
@@ -153,7 +169,15 @@
         public Guid ParentId
         {
             get { return BT.ParentId; }
-            set { BT.ParentId = value; }
+            set
+            {
+                // Assigning the current parent again is not a change and must not mark the item.
+                if (BT.ParentId == value)
+                    return;
+
+                BT.ParentId = value;
+                MarkChanged();
+            }
         }
 
         /* [] ..Title
@@ -161,7 +185,16 @@
         public string Title
         {
             get { return BT.Title; }
-            set { BT.Title = value; }
+            set
+            {
+                // The comparison is case-sensitive, so a title that differs only in case still
+                // counts as a change.
+                if (BT.Title == value)
+                    return;
+
+                BT.Title = value;
+                MarkChanged();
+            }
         }
 
         public EYH Category
@@ -240,13 +273,26 @@
                 case JWH.Replaced:
                 case JWH.Removed:
                 case JWH.Added:
-                    // Only changes that add, remove or replace a compound count, and BAB is called
-                    // only while the owner's FAB state is Unchanged, so an item already in another
-                    // state is left alone.
-                    if (item.FAB == IWH.Unchanged)
-                        item.BAB();
+                    // Only changes that add, remove or replace a compound count here; a changed
+                    // value inside a compound arrives through OnCompoundChanged. MarkChanged
+                    // leaves an owner alone that is no longer Unchanged.
+                    item.MarkChanged();
                     break;
             }
+        }
+
+        /* [] ..OnCompoundChanged
+         */
+        /// <summary>
+        /// Called by a compound after one of its persisted values has changed, so that the owning
+        /// item is marked too.
+        /// </summary>
+        internal void OnCompoundChanged(JCI compound)
+        {
+            // A compound that is not added yet, or is already removed, is no part of the item's
+            // content, so a change to it does not touch the item.
+            if (base.Contains(compound))
+                item.MarkChanged();
         }
 
         JCI ICI.I(object id_item, object id_parent)
@@ -434,7 +480,33 @@
         public int Order
         {
             get { return BT.Order; }
-            set { BT.Order = value; }
+            set
+            {
+                // Writing the same order back is not a change and must mark neither the compound
+                // nor its item.
+                if (BT.Order == value)
+                    return;
+
+                BT.Order = value;
+                MarkChanged();
+            }
+        }
+
+        /* [] ..MarkChanged
+         */
+        /// <summary>
+        /// Marks this compound after one of its persisted values has changed and reports the
+        /// change to the compound list of the owning item.
+        /// </summary>
+        private void MarkChanged()
+        {
+            // Same rule as for the item: a compound already in another state is left alone.
+            if (FAB == IWH.Unchanged)
+                BAB();
+
+            // The owner is told whatever state the compound is in, because the item can still be
+            // Unchanged when the compound no longer is.
+            item.Compounds.OnCompoundChanged(this);
         }
 
         /* [] ..Media
